The test helper for the fake NTP responder is split across two methods even though only one calls the other. The comment that explains why the responder binds before the request sits in one method, and the socket's lifetime is handled in the other. If binding port 123 fails, the socket is never closed. The startup test also repeats the same long server-check expression. The helper should be one clear unit.

Today `StartResponder` creates a UDP socket, sets ReuseAddress, binds 127.0.0.2:123 and sets a 5 s receive timeout. It then starts a thread that owns the socket through `using (socket)` inside the lambda. `Answered` is its only caller. `Answered` calls it, runs the request and joins the thread in a finally block. The invariant that matters is split between the two methods: the socket must be bound before the request goes out, and it must be closed before the next responder binds port 123. The comment on the bind ordering lives in `Answered`, but the bind itself is in `StartResponder`. There is also a gap. The socket is only disposed by the thread, so if `Bind` or `SetSocketOption` throws (for example because port 123 is already taken), the thread never starts and the socket is never closed.

I fold `StartResponder` into `Answered` and let an outer `using` own the socket. The method then binds, starts the thread, runs the request, joins in the finally, and disposes the socket when the `using` ends. The close still happens after the join, so the next responder can still bind port 123 as before. A failed bind now also closes the socket. I could have kept two methods and had `StartResponder` return the socket too, but that spreads ownership further rather than gathering it. Inside the lambda, the receive buffer can no longer be called `request`, because that would clash with the `Func<int>` parameter. I rename it to `datagram`.

The startup test calls `Answered(li, vn, () => ntp.CheckStartedNtpServer(ServerAddressInt))` twice with only LI and VN changing. A small `CheckStarted(ntp, li, vn)` helper makes those two asserts read as what they check. The host-name test and the `RequestTimeInfo` call keep using `Answered` directly, because they call different members.

The reply byte stays exactly the same. With LI 1 and VN 3 it is (1<<6)|(3<<3)|4 = 0x5C. With LI 3 and VN 4 it is 192+32+4 = 0xE4, which still marks an unsynchronised server, so the assert still expects 2023. The first check, LI 0 and VN 3, still expects 200. No check is dropped or loosened, and the expected values in the startup test are untouched. The no-reply test never starts a responder and is unaffected.

One edge case: the thread no longer disposes the socket itself. If `ReceiveFrom` times out, the exception still escapes on the responder thread, exactly as it does today, so behaviour on a missing request does not change. I keep the ReuseAddress and 5 s timeout comments with their lines. I reword the join comment, because the socket now closes right after the join rather than inside the thread.

@@ -17,48 +17,49 @@
         /// </summary>
         private static readonly int ServerAddressInt = BitConverter.ToInt32(ServerAddress.GetAddressBytes(), 0);
 
-        /// <summary>An NTP responder on 127.0.0.2:123 that answers one request with the given LI and VN.</summary>
-        private static Thread StartResponder(int li, int vn)
+        /// <summary>
+        /// Runs a request while an NTP responder on 127.0.0.2:123 answers it once with the given LI
+        /// and VN.
+        /// </summary>
+        private static int Answered(int li, int vn, Func<int> request)
         {
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // ReuseAddress lets the next responder bind port 123 right after this one closes.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            socket.Bind(new IPEndPoint(ServerAddress, 123));
-            // Bounds the wait for a request to 5 s.
-            socket.ReceiveTimeout = 5000;
-            var thread = new Thread(() =>
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
-                using (socket)
+                // ReuseAddress lets the next responder bind port 123 right after this one closes.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // The responder binds before the request is sent, so the datagram is not lost.
+                socket.Bind(new IPEndPoint(ServerAddress, 123));
+                // Bounds the wait for a request to 5 s.
+                socket.ReceiveTimeout = 5000;
+                var responder = new Thread(() =>
                 {
-                    var request = new byte[48];
+                    var datagram = new byte[48];
                     EndPoint client = new IPEndPoint(IPAddress.Any, 0);
-                    socket.ReceiveFrom(request, ref client);
+                    socket.ReceiveFrom(datagram, ref client);
                     var reply = new byte[48];
                     // LI goes in bits 7-6, VN in bits 5-3, and mode 4 (server) in bits 2-0. For
                     // example, LI 1 and VN 3 give 0x5C.
                     reply[0] = (byte)((li << 6) | (vn << 3) | 4);
                     socket.SendTo(reply, client);
+                });
+                responder.Start();
+                try
+                {
+                    return request();
                 }
-            });
-            thread.Start();
-            return thread;
+                finally
+                {
+                    // Joining even when the request throws lets the socket close before the next
+                    // responder binds port 123.
+                    responder.Join();
+                }
+            }
         }
 
-        /// <summary>Runs a request while a responder answers it with the given LI and VN.</summary>
-        private static int Answered(int li, int vn, Func<int> request)
+        /// <summary>Checks the server at 127.0.0.2 while a responder answers with the given LI and VN.</summary>
+        private static int CheckStarted(ProtocolNTP ntp, int li, int vn)
         {
-            // The responder binds before the request is sent, so the datagram is not lost.
-            Thread responder = StartResponder(li, vn);
-            try
-            {
-                return request();
-            }
-            finally
-            {
-                // Joining even when the request throws closes the socket before the next responder
-                // binds port 123.
-                responder.Join();
-            }
+            return Answered(li, vn, () => ntp.CheckStartedNtpServer(ServerAddressInt));
         }
 
         [Fact]
@@ -73,9 +74,9 @@
                 Assert.Equal(200, ntp.Init());
                 Assert.Equal(ServiceControllerStatus.Stopped, w32Time.Status);
 
-                Assert.Equal(200, Answered(0, 3, () => ntp.CheckStartedNtpServer(ServerAddressInt)));
+                Assert.Equal(200, CheckStarted(ntp, 0, 3));
                 // LI 3 marks an unsynchronised server and gives 2023.
-                Assert.Equal(2023, Answered(3, 4, () => ntp.CheckStartedNtpServer(ServerAddressInt)));
+                Assert.Equal(2023, CheckStarted(ntp, 3, 4));
                 TimeInfo timeInfo = null;
                 Assert.Equal(200, Answered(1, 3, () => ntp.RequestTimeInfo(ServerAddressInt, ref timeInfo)));
                 Assert.Equal(1, timeInfo.LI);
